The box switch client always sends the same fixed text and waits for it to come back, yet the code treats that text as if it varied. It is produced by its own method, handed down as an argument through every step of the check, and its size is written separately as a bare number. The step that collects the echo also copies bytes needlessly and repeats identical empty error handling. Please simplify this exchange so that the text is stated once and everything else follows from it. Detected ports, reported switch states and swallowed errors must stay exactly as they are today.

The probe is one fixed string. GenerateToken takes no input and returns the same literal each time, and its own comment says so. Even so, GetSwitchState stores the result in a local, passes it to CheckResponse as expectedAnswer, and CheckResponse passes it on to ReadResponse and to IsValidAnswer. A reader who meets expectedAnswer in the read callback has to walk back up that chain to learn that it can only be one value.

The same fact is also stated a second time as a number. BlockSize is 12 because the probe is 12 bytes, but only a comment ties the two together. If someone lengthens the probe and forgets the constant, nothing breaks outright, since a short read just chains another, but the claim that one read can take the whole echo quietly becomes false. I want the buffer size to come from the probe itself.

So I put the literal in one constant, Probe, and size the buffer with Probe.Length. That works because every character in it is ASCII, so characters and bytes count the same: six for the first line with its carriage return and line feed, and six for the second. The buffer is therefore still 12 bytes. The comment on the constant states the ASCII condition, because the length would stop being the byte count without it.

I considered holding the probe as a byte array, which would make the comparison a plain sequence check. GetSwitchState, however, has a public overload that accepts any SerialPort and writes a string, so the bytes on the wire depend on that port's encoding. Writing an array would bypass that setting. With the usual ASCII encoding nobody would notice, but this work should not alter what goes out, so I keep the string write and the existing ASCII decoding in the comparison.

With the value fixed, the comparison needs no arguments at all. Both places that call it pass _rxBytes, and both hold the lock on that list while they do. I turn it into IsProbeEchoed, which reads the list and the constant directly. The risk in dropping the list argument is that the need for the lock becomes less obvious, so the summary now says that the caller holds it. I leave the locking at the call sites, because the callback has to append and compare as one step.

The callback has some clutter of its own. After EndRead it allocates an array of the exact length, block-copies into it and then adds that array to the list. Adding buffer.Take(actualLength) under the lock puts the same bytes in the same order. It is safe to enumerate the shared buffer there, because the next read only starts from doRead, after the append is finished.

The three handlers after that all have empty bodies and differ only in the exception type. One handler with a filter over IOException, InvalidOperationException and TimeoutException swallows exactly the same set, derived types included, and lets anything else escape as it does now. A bare catch of Exception would be shorter still, but it would hide failures that currently surface, so I do not use it.

Take a closed switch that answers in two pieces, first 8 bytes "ATE0\r\nPI" and then "NG\r\n". Under the present lines the first callback copies 8 bytes, IsValidAnswer compares the 8-character text with the expected answer and gets false, and another read starts; the second brings the list to 12 bytes and the handle is set. Under the new lines the list grows through the same 8 and 12, IsProbeEchoed gives false and then true, and the result is CLOSED provided the second piece lands before the final check. With no echo at all, the list is empty after the 200 ms wait, the comparison is false both ways, the input buffer is discarded and the state is OPEN.

I leave the self-referencing doRead delegate alone. Turning it into a recursive method is possible, but it would move the whole body for little gain and make it harder to confirm that the order of appending, checking and chaining is untouched. The wait handle and its timeout also stay as they are, because they govern timing rather than the probe.

Callers use the constructors, GetComPort and GetSwitchState, and none of those signatures move; everything I reshape is private. The existing expectations of CLOSED for an echoing device, OPEN for a silent one and UNKNOWN on the first call after naming a port should hold without adjustment. A test worth having is an echo delivered in two parts, such as 8 and then 4 bytes, since that exercises the partial append and the chained read together.

@@ -39,10 +39,11 @@
     public class BoxSwitchClient
     {
         /// <summary>
-        /// The probe "ATE0\r\nPING\r\n" is 12 bytes, so one read can take the whole echo, but a
-        /// shorter read simply chains another.
-        /// </summary>
-        private const byte BlockSize = 12;
+        /// Written to the port on every check and compared with what comes back. It is plain ASCII,
+        /// so its length is also its size in bytes: one read can take the whole echo, but a shorter
+        /// read simply chains another.
+        /// </summary>
+        private const string Probe = "ATE0\r\nPING\r\n";
         // A read with no echo ends after this, so the next probe's read is not kept waiting behind it.
         private const int ReadTimeout = 200;
         /// <summary>
@@ -239,12 +240,11 @@
         public SwitchState GetSwitchState(SerialPort comPort)
         {
             SwitchState state = SwitchState.UNKNOWN;
-            string token = GenerateToken();
             try
             {
-                comPort.Write(token);
+                comPort.Write(Probe);
                 // No echo within the wait counts as OPEN, not UNKNOWN.
-                state = CheckResponse(comPort, token) ? SwitchState.CLOSED : SwitchState.OPEN;
+                state = CheckResponse(comPort) ? SwitchState.CLOSED : SwitchState.OPEN;
             }
             catch (InvalidOperationException ex)
             {
@@ -263,32 +263,23 @@
         }
 
         /// <summary>
-        /// The probe is the same on every call.
-        /// </summary>
-        private static string GenerateToken()
-        {
-            return "ATE0\r\nPING\r\n";
-        }
-
-
-        /// <summary>
         /// The steps are: clear the list, start the reads, wait, then check the list under the
         /// lock, whether or not the signal arrived.
         /// </summary>
-        private bool CheckResponse(SerialPort comPort, string expectedAnswer)
+        private bool CheckResponse(SerialPort comPort)
         {
             AutoResetEvent rxWaitHandle = new AutoResetEvent(false);
             lock (_rxBytes)
             {
                 _rxBytes.Clear();
             }
-            ReadResponse(comPort, expectedAnswer, rxWaitHandle);
+            ReadResponse(comPort, rxWaitHandle);
             // The wait result is ignored; the comparison below decides the outcome.
             rxWaitHandle.WaitOne(200);
             bool success;
             lock (_rxBytes)
             {
-                success = IsValidAnswer(_rxBytes, expectedAnswer);
+                success = IsProbeEchoed();
             }
             if (!success)
             {
@@ -301,24 +292,25 @@
         }
 
         /// <summary>
-        /// Compares the whole list with the probe, not a prefix. Example: after 8 bytes
-        /// "ATE0\r\nPI" the result is false, and once "NG\r\n" arrives (12 bytes) it is true.
-        /// </summary>
-        private bool IsValidAnswer(List<byte> recAnswer, string expAnswer)
-        {
-            return new ASCIIEncoding().GetString(recAnswer.ToArray()).Equals(expAnswer);
-        }
-
-        /// <summary>
-        /// Keeps chaining asynchronous reads of up to 12 bytes until the accumulated bytes match,
+        /// Compares the whole list with the probe, not a prefix; the caller holds the lock on
+        /// _rxBytes. Example: after 8 bytes "ATE0\r\nPI" the result is false, and once "NG\r\n"
+        /// arrives (12 bytes) it is true.
+        /// </summary>
+        private bool IsProbeEchoed()
+        {
+            return new ASCIIEncoding().GetString(_rxBytes.ToArray()).Equals(Probe);
+        }
+
+        /// <summary>
+        /// Keeps chaining asynchronous reads of up to the probe's length until the collected bytes match,
         /// then signals the wait handle, or a read times out. Reads can complete after
         /// CheckResponse has returned.
         /// </summary>
-        private void ReadResponse(SerialPort comPort, string expectedAnswer, EventWaitHandle rxWaitHandle)
+        private void ReadResponse(SerialPort comPort, EventWaitHandle rxWaitHandle)
         {
             // All chained reads reuse one buffer; each callback copies its bytes out before it
             // starts the next read.
-            byte[] buffer = new byte[BlockSize];
+            byte[] buffer = new byte[Probe.Length];
             // Assigned null first so that the lambda can refer to itself to chain the next read.
             Action doRead = null;
             doRead = () =>
@@ -332,13 +324,11 @@
                         // EndRead can return fewer bytes than the buffer holds; only that count is
                         // copied.
                         int actualLength = comPort.BaseStream.EndRead(ar);
-                        byte[] received = new byte[actualLength];
-                        Buffer.BlockCopy(buffer, 0, received, 0, actualLength);
                         bool valid;
                         lock (_rxBytes)
                         {
-                            _rxBytes.AddRange(received);
-                            valid = IsValidAnswer(_rxBytes, expectedAnswer);
+                            _rxBytes.AddRange(buffer.Take(actualLength));
+                            valid = IsProbeEchoed();
                         }
 
                         if (valid)
@@ -352,15 +342,7 @@
                             doRead();
                         }
                     }
-                    catch (System.IO.IOException)
-                    {
-
-                    }
-                    catch (InvalidOperationException)
-                    {
-
-                    }
-                    catch (TimeoutException)
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException || ex is TimeoutException)
                     {
 
                     }
